The campaign and friend list tests leave obvious behaviour unchecked. The campaign test makes a single walk through its decisions, so only one of the two answers to the first decision is followed, and nothing shows that rejecting a decision with only an accept link ends the campaign. The friend list test has a single favourite, so the order of several favourites is never checked. Cover both answers to the first decision, dead ends on accept and on reject, and a list with two favourites, so that a wrong turn or a wrong order fails a test. Keep every existing check.

The campaign test builds three linked decisions and one campaign object. Decision 1 has both an accept and a reject link, to 2 and 3. Decision 3 has an accept link to 2 and no reject link, and decision 2 has neither. The test starts on decision 1 and, near its end, arrives at 2 through an accept and then rejects it to get null.

That is one walk, and a campaign moves forward as answers are given, so decision 1 can be left only once per object. Whichever link the walk uses, the other goes untested. Since the walk ends by accepting its way into 2 and rejecting there, it also never rejects decision 3, the one decision with an accept link but no reject link.

That case deserves a check because a wrong implementation can look right. Suppose a missing reject link falls back to the accept link. Rejecting decision 2 still gives null, since there is no accept link to fall back to, and the present ending passes. Rejecting decision 3 under the same mistake gives decision 2 instead of null. With the new check, that mistake fails on an exact assertion.

The friend side has a similar gap. The present list holds friend 1 with login 300, friend 2 as the only favourite with login 100, and friend 3 with login 500. A comparer that looks at logins only when neither friend is a favourite still puts 2 first, then 3, then 1. Two favourites never meet, so the list says nothing about their order.

I use four friends for the new case: 1 with login 900, 2 and 3 as favourites with logins 100 and 400, and 4 with login 200. The expected order is 3, 2, 1, 4. The careless comparer above treats 2 and 3 as equal and may well leave them as 2, 3, which fails. Friend 1 has the latest login of all and still has to come after both favourites, so a sort by login alone, which would start with 1, fails too. I infer from the test name, favourites first and then latest logins, that the login rule is meant to hold inside the favourites group as well; if the sort does something else, this test is the right place to find out.

Once that order is checked, I remove friends 3 and 4, the first and the last entries, and expect 2, 1. The existing removal takes out friend 3 from a list of three and also leaves 2, 1. Removing at both ends adds the positions where an index slip is most likely, at the cost of two calls, and it reuses a list that is already sorted.

For the campaigns, I could stretch the existing test with further walks, but each walk needs a fresh object, and one long method would hide which branch broke. Separate tests named after the branch give a clearer failure. They need the same decisions, so I move the construction into BranchingCampaign, which returns a new campaign each time, and the existing test calls it as well. The id 7, the three decisions with their types and links, and the buy_started_from value stay as they are, so the starting checks on decision 1 still run against the same input. Its summary spells out the links, so each test can be read without tracing the tables.

One new walk accepts decision 1, expects id 2, then accepts again and expects null. The present ending covers only a reject at decision 2, so this pins the other answer at the same dead end. Its null result is my inference from the missing accept key, matching what a missing reject key already does. The other walk rejects decision 1, expects id 3, then rejects again and expects null. Between them, both links out of decision 1 are followed by exact id.

I pass null as the second argument to DecisionWasMade, as the existing calls do, because these cases concern only the links. I keep to plain facts rather than parameterised cases, since the walks differ in length of argument and in the reason for ending, and a comment beside the assertion explains that better than a row of values. The opening comment of the file gains a sentence about the wider coverage, so it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks two client models built from Hashtables shaped like server data: a campaign that moves
  * through linked decisions on accept or reject, and a friend list sorted with the preferred friend
- * order and then trimmed by friend id.
+ * order and then trimmed by friend id. Both answers to the first decision are followed, and a list
+ * with two favourites checks their order among themselves.
  */
 using System.Collections;
 using System.Linq;
@@ -26,12 +27,21 @@
             return decision;
         }
 
+        /// <summary>
+        /// A fresh campaign that starts on decision 1: accept leads to 2 and reject to 3, decision 3
+        /// leads to 2 on accept only, and decision 2, the only NATIVE one, leads nowhere.
+        /// </summary>
+        static Campaign BranchingCampaign()
+        {
+            var data = new CampaignData(new Hashtable { { "id", 7 }, { "decisions", new ArrayList {
+                Decision(1, "HTML", 2, 3), Decision(2, "NATIVE", 0, 0), Decision(3, "HTML", 2, 0) } } });
+            return new Campaign(data, new Hashtable { { "buy_started_from", "coins" } });
+        }
+
         [Fact]
         public void CampaignFollowsTheDecisionGraphUntilItEnds()
         {
-            var data = new CampaignData(new Hashtable { { "id", 7 }, { "decisions", new ArrayList {
-                Decision(1, "HTML", 2, 3), Decision(2, "NATIVE", 0, 0), Decision(3, "HTML", 2, 0) } } });
-            var campaign = new Campaign(data, new Hashtable { { "buy_started_from", "coins" } });
+            var campaign = BranchingCampaign();
 
             Assert.Equal(1, campaign.CurrentDecision.Id);
             Assert.True(campaign.HasHtmlActionDecisions);
@@ -48,11 +58,47 @@
             Assert.Null(campaign.DecisionWasMade(ActionDecisionType.REJECT, null));
         }
 
+        [Fact]
+        public void AcceptingTheFirstDecisionSkipsTheRejectBranch()
+        {
+            var campaign = BranchingCampaign();
+
+            Assert.Equal(2, campaign.DecisionWasMade(ActionDecisionType.ACCEPT, null).Id);
+            // Decision 2 has no accept key either, so accepting it ends the campaign as well.
+            Assert.Null(campaign.DecisionWasMade(ActionDecisionType.ACCEPT, null));
+        }
+
+        [Fact]
+        public void RejectingWithoutARejectLinkEndsTheCampaign()
+        {
+            var campaign = BranchingCampaign();
+
+            Assert.Equal(3, campaign.DecisionWasMade(ActionDecisionType.REJECT, null).Id);
+            // Decision 3 links to 2 on accept only; rejecting it must not take that link.
+            Assert.Null(campaign.DecisionWasMade(ActionDecisionType.REJECT, null));
+        }
+
         static FriendExtract Friend(long id, bool favourite, long lastLogin)
         {
             return new FriendExtract(new Hashtable {
                 { "relationship", new Hashtable { { "favourite", favourite }, { "friend", new Hashtable { { "id", id }, { "nickname", "n" + id } } } } },
                 { "lastLogin", lastLogin } });
+        }
+
+        [Fact]
+        public void FavouritesAreOrderedAmongThemselvesByLatestLogin()
+        {
+            var list = new FriendListProvider();
+            list.AddRange(new[] { Friend(1, false, 900), Friend(2, true, 100), Friend(3, true, 400), Friend(4, false, 200) });
+            list.Sort(FriendExtract.PreferedSort());
+
+            // Friend 1 has the latest login of all (900) and still follows both favourites.
+            Assert.Equal(new long[] { 3, 2, 1, 4 }, list.GetListData().Select(f => f.Relationship.Friend.Id));
+
+            // Removing the first and the last friend leaves the middle two in their sorted order.
+            list.RemoveWithId(3);
+            list.RemoveWithId(4);
+            Assert.Equal(new long[] { 2, 1 }, list.GetListData().Select(f => f.Relationship.Friend.Id));
         }
 
         [Fact]
